When a totals tag holds text that is not a number, the reader of the totals section of a fiscal document's XML swallows it without a trace. A core ICMSTot amount becomes 0.00, and any other field becomes null. Afterwards nobody can tell a malformed document from one that really declares zero or leaves the field out. Callers that import documents from outside should be able to ask for strict reading. In that mode, a malformed numeric value in ICMSTot, ISSQNtot or retTrib must fail with a message naming the tag and group, before any totals are forwarded. The current lenient behaviour stays the default.

Today the method pulls the ICMSTot text out of the document and converts each child tag with the same guard. If EhNum accepts the text as a decimal, ParaDec converts it. If not, the twenty core amounts become 0.00 and the nullable ones stay null. ISSQNtot and retTrib follow the same rule, and cRegTrib is checked as an integer. The guard merges two different situations into one. An absent or empty tag and a tag holding something like "abc" both reach OBJ11_ICMSTot as 0.00, which the comment at vBC says outright. Once the value arrives, the callee has nothing to go on to tell them apart.

I want an opt-in mode that rejects the second situation and keeps the first. The switch is an optional boolean parameter, rejeitarValoresInvalidos, that defaults to false. The existing call from the second-copy header code passes only xmlCons. It keeps compiling and behaves exactly as before, so nothing downstream sees a difference unless a caller asks for it.

Where the check runs matters more than how it looks. One option is to put it inside each of the forty-odd conversion lines, next to the fallback. That would bury the rule in every line and hit a real ordering problem. OBJ11_ICMSTot is called before ISSQNtot and retTrib are even extracted. A bad vIRRF would then throw only after the ICMSTot totals had already been forwarded, leaving half a document applied. So I run the whole strict check up front, right after the existing ICMSTot presence check and before the first vBC read. That block validates the ICMSTot tags. It extracts ISSQNtot and retTrib from the whole document the same way the later code does. Under the same EhStrValida gate, it validates their numeric tags as well. The method either throws before any OBJ11 call or goes on exactly as it does today.

The check is a small private static helper. It takes the block text, a group name for the message, the TipoConversao, and the tag names. For each tag it looks up the text with ProcurarValorTag. It throws only when EhStrValida accepts that text and EhNum rejects it. EhStrValida probably treats null, empty and whitespace as invalid, so absent and empty tags still get today's fallback. That is the point: strictness is about malformed values, not about optional fields. cRegTrib goes through the helper with TipoConversao.Inteiro, which mirrors its integer conversion. dCompet is a date passed straight to ParaData and has no numeric meaning, so it stays outside the check. The message is in Portuguese, like the existing "Não foi encontrado a tag ICMSTot", and it names the tag, the group and the rejected text.

Here is an example. An ICMSTot with vBC holding "abc", assuming EhNum rejects it, gives vBC = 0.00 under the present code, and OBJ11_ICMSTot is called. With the strict flag the method throws "Valor inválido na tag vBC do grupo ICMSTot: 'abc'", and no OBJ11 method runs. In a second document ICMSTot is clean, but retTrib has vIRRF set to "12x". Today OBJ11_ICMSTot receives the totals and OBJ11_3_RetTrib receives vIRRF as null. With the strict flag, the up-front check throws naming vIRRF and retTrib, and OBJ11_ICMSTot is not called either. An empty vDesc gives 0.00 in both modes.

Some comments need mending. The file header says the two fallback conventions "apply throughout", and the vBC comment says a rejected text "reaches OBJ11_ICMSTot as 0.00". I extend the header to describe strict reading and qualify the vBC example with "outside strict reading". The inline comments further down describe what the reading code does when it is reached, and that stays true. In strict mode that code is only reached once every non-empty numeric tag has passed EhNum.

The duplicate extraction of ISSQNtot and retTrib in strict mode costs two extra scans of the document, and only when the flag is on. The validation locals get distinct names, so they do not clash with strTagISSQNTot and strTagRetTrib, which are declared later in the same method.

Tests should pin down four things. With the flag off, a non-numeric core tag still yields 0.00 and a non-numeric optional tag still yields null. With the flag on, a non-numeric tag in any of the three groups throws before OBJ11_ICMSTot. Absent and empty tags never throw in either mode. A non-integer cRegTrib such as "1.5" is rejected in strict mode, provided EhNum with Inteiro rejects it, which should be confirmed.

@@ -4,7 +4,9 @@
  * child tag is read from that text alone, and the values go to OBJ11_ICMSTot. The ISSQNtot and
  * retTrib blocks are optional, and each is forwarded to OBJ11_2_ISSQNtot or OBJ11_3_RetTrib only
  * when its text is present. Two conventions apply throughout: the twenty core ICMSTot amounts fall
- * back to 0.00, while every other field stays null unless its tag holds a number.
+ * back to 0.00, while every other field stays null unless its tag holds a number. Callers can ask
+ * for strict reading instead: then any numeric tag of the three groups whose text EhNum rejects
+ * makes the method throw before any OBJ11 call, and only absent or empty tags use the fallbacks.
  */
 using System;
 using DalteLix.Fiscal.Util;
@@ -18,7 +20,9 @@
         /// through the OBJ11 calls. When ICMSTot is present, OBJ11_ICMSTot is always called before
         /// either optional group.
         /// </summary>
-        private void XML06_NFeXml_Prog_PreencherDadosPorTagICMSTot(string xmlCons)
+        /// <param name="rejeitarValoresInvalidos">When true, a numeric tag holding text that is not a
+        /// valid number throws instead of silently becoming 0.00 or null. Defaults to false.</param>
+        private void XML06_NFeXml_Prog_PreencherDadosPorTagICMSTot(string xmlCons, bool rejeitarValoresInvalidos = false)
         {
             // Holds the raw text of the most recently read tag; it is overwritten before each
             // conversion, so it never carries a value from one field to the next.
@@ -41,10 +45,35 @@
             // forwarded for that XML.
             if (string.IsNullOrEmpty(strTagICMSTot)) throw new Exception("Não foi encontrado a tag ICMSTot");
 
+            // Strict reading checks all three groups up front, so a rejected value aborts before
+            // OBJ11_ICMSTot too and no group is forwarded for that XML. dCompet is not a number
+            // and stays outside this check.
+            if (rejeitarValoresInvalidos)
+            {
+                XML06_ValidarTagsNumericas(strTagICMSTot, "ICMSTot", EnumeradoresU.TipoConversao.Decimal,
+                    "vBC", "vICMS", "vICMSDeson", "vFCP", "vBCST", "vST", "vFCPST", "vFCPSTRet",
+                    "vProd", "vFrete", "vSeg", "vDesc", "vII", "vIPI", "vIPIDevol", "vPIS", "vCOFINS", "vOutro", "vNF", "vTotTrib",
+                    "vFCPUFDest", "vICMSUFDest", "vICMSUFRemet",
+                    "qBCMono", "vICMSMono", "qBCMonoReten", "vICMSMonoReten", "qBCMonoRet", "vICMSMonoRet");
+
+                string strTagISSQNTotValidar = FuncoesApoioU.ProcurarValorTag(xmlCons, "ISSQNtot");
+                if (ValidacoesU.EhStrValida(strTagISSQNTotValidar))
+                {
+                    XML06_ValidarTagsNumericas(strTagISSQNTotValidar, "ISSQNtot", EnumeradoresU.TipoConversao.Decimal,
+                        "vServ", "vBC", "vISS", "vPIS", "vCOFINS", "vDeducao", "vOutro", "vDescIncond", "vDescCond", "vISSRet");
+                    XML06_ValidarTagsNumericas(strTagISSQNTotValidar, "ISSQNtot", EnumeradoresU.TipoConversao.Inteiro, "cRegTrib");
+                }
+
+                string strTagRetTribValidar = FuncoesApoioU.ProcurarValorTag(xmlCons, "retTrib");
+                if (ValidacoesU.EhStrValida(strTagRetTribValidar))
+                    XML06_ValidarTagsNumericas(strTagRetTribValidar, "retTrib", EnumeradoresU.TipoConversao.Decimal,
+                        "vRetPIS", "vRetCOFINS", "vRetCSLL", "vBCIRRF", "vIRRF", "vBCRetPrev", "vRetPrev");
+            }
+
             sAux = FuncoesApoioU.ProcurarValorTag(strTagICMSTot, "vBC");
             // Pattern for all twenty core fields: the text is converted only when EhNum accepts it
-            // as a decimal; otherwise the field becomes 0.00. For example, an absent vBC, or one
-            // whose text EhNum rejects, reaches OBJ11_ICMSTot as 0.00.
+            // as a decimal; otherwise the field becomes 0.00. For example, outside strict reading an
+            // absent vBC, or one whose text EhNum rejects, reaches OBJ11_ICMSTot as 0.00.
             vBC = ValidacoesU.EhNum(sAux, EnumeradoresU.TipoConversao.Decimal) ? ConversoesU.ParaDec(sAux) : 0.00M;
 
             sAux = FuncoesApoioU.ProcurarValorTag(strTagICMSTot, "vICMS");
@@ -248,5 +277,19 @@
             // affect anything already passed to the OBJ11 calls.
             strTagRetTrib = null; strTagISSQNTot = null; strTagICMSTot = null;
         }
+
+        /// <summary>
+        /// Used by strict reading: throws when a tag of the block holds text that EhNum rejects for
+        /// the given conversion. An absent or empty tag is accepted and keeps its usual fallback.
+        /// </summary>
+        private static void XML06_ValidarTagsNumericas(string strTagBloco, string nomeBloco, EnumeradoresU.TipoConversao tipo, params string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                string sValor = FuncoesApoioU.ProcurarValorTag(strTagBloco, tag);
+                if (ValidacoesU.EhStrValida(sValor) && !ValidacoesU.EhNum(sValor, tipo))
+                    throw new Exception("Valor inválido na tag " + tag + " do grupo " + nomeBloco + ": '" + sValor + "'");
+            }
+        }
     }
 }
